A caller that has content in only some output languages has no single way to ask which one to use for a given language. It has to request each kind of substitute itself and choose the order. The substitutes also miss a case: a minor substitute leads from NL_BE to NL_NL but never back, so a Dutch reader ends up with English although Belgian Dutch is available. We want the best match picked from the languages at hand, closest first and English last, with nothing returned when none fits. Regional relatives should also be obtainable as a single substitute. Existing minor and major answers must not change.

What GetSubstitute offers today is one question at a time. The caller names a kind, Minor or Major, and gets back one language or null. Nothing in the class says how the two kinds relate to each other, so anyone who wants the closest usable language has to know that Minor comes before Major, check for null in between, and then check whether the answer is something they actually have.

The second gap is in the kinds themselves. The comment on ESubstituteLanguage describes Minor as going from NL_BE to NL_NL and from FR_BE to FR_FR, which is one direction only. For NL_NL the minor answer is null, so the only remaining kind is Major, which is EN_EN. If a text exists in NL_BE and EN_EN, a reader of NL_NL is steered to English even though a Dutch text is sitting there.

The information needed to do better is already in the class. FirstCode gives the text before the first dash, so NL_NL and NL_BE both yield "NL". Two different languages with the same first part are regional variants of each other, and that relation is symmetric, which is exactly what Minor lacks.

I don't want to widen Minor to cover the reverse direction. A caller may rely on Minor being null for NL_NL, for instance to detect that a language has no parent, and the name reads as a step towards the main form of a language. A separate kind, Regional, leaves both existing answers alone. I append it after Major so that Minor stays 1 and Major stays 2, in case either number is held somewhere; Regional becomes 3. The one visible consequence is that a cast of 3 to this enum stops giving null, which I consider harmless because no member has that value now.

Because the numeric order is not the order of closeness, nothing in the new code compares enum values as numbers. The ranking lives in one place, GetSubstitutes, which puts the minor substitute first, then the regional variants, then the major one. Minor stays ahead of Regional because it is a deliberate choice of parent, whereas the regional variants merely come in the order in which Languages holds them.

Ranking like this produces overlaps. For NL_BE the minor substitute is NL_NL, and NL_NL is also a regional variant. A small helper, AddSubstitute, skips a null and anything already in the list, so the result for NL_BE starts with NL_NL once and ends with EN_EN. The duplicate check uses List.Contains, which goes through Equals, and equality here depends only on the wrapped enum value, so it compares languages and not references.

On top of that sits GetBestAvailable, the method that answers the actual question. It takes the languages at hand, returns this language if it is among them, and otherwise returns the first entry of GetSubstitutes that is. It copies the sequence into a list first, since a caller will probably pass a LINQ projection over its own values, and searching that lazily for every candidate would evaluate it again and again. It also returns this or an entry from the ranking, never the caller's object, which keeps to the class's habit of handing out shared instances.

Taking NL_NL with NL_BE and EN_EN available: under the present code GetSubstitute(Minor) gives null and GetSubstitute(Major) gives EN_EN, so English is the best a caller can reach. With the new code GetSubstitutes puts NL_BE before EN_EN, and GetBestAvailable returns NL_BE. Taking FR_BE with FR_FR and EN_EN available, the present code already reaches FR_FR through Minor, and the new method gives FR_FR as well, without the caller having to encode the order.

The negative results matter as much. For EN_EN there is no major substitute, because it is itself the final fallback, so with only DE_DE on offer GetBestAvailable returns null. The same happens for any language when the sequence is empty. I prefer null to an arbitrary pick: the class already uses null for having no answer, and a caller can then decide whether showing an unrelated language is acceptable. A null sequence fails with the ArgumentNullException that ToList raises, which is a programming error and not a missing language.

GetSubstitute itself needs a third branch. Its present form is an inverted pair of nested conditions, with Major tested inside the case that is not Minor, and fitting a third kind in there would make it harder to follow. I turn it into a switch with one case per kind and a default that returns null, so Minor and Major still go to the same two lookups and an unknown value still gives null. Regional gives the first variant or null; if a language ever gains several variants, GetSubstitutes still carries all of them, so the selection does not depend on which one happens to be first.

The relation itself becomes a public method, IsRegionalVariantOf, next to IsOutputLanguage. It requires a different enum value and an equal FirstCode, compared ordinally because the codes come straight from enum names. A language is therefore not a variant of itself, which also keeps it out of its own list of substitutes. I considered a hand-written table of siblings, but it would have to be kept in step with the enum, while the first part of the code already states the fact.

A few comments have to move with this. The header speaks of both substitute lookups, which is no longer the right count, and it should mention the ranking. The enum comment needs the third kind, and the comment on FirstCode should say that sharing it now carries meaning, since someone changing how codes are formed would otherwise alter the fallback without noticing.

I leave existing callers alone. The text classes look up a user value by calling Equals with the exact language, and that keeps working as it does, because Equals is untouched. Whether those lookups should adopt the new selection is a separate decision about what users see when a text is missing.

Tests should pin the direction that is new, NL_NL choosing NL_BE over EN_EN, and the ones that must hold: Minor for NL_NL stays null, Minor for NL_BE stays NL_NL, and Major for NL_BE stays EN_EN. Beyond that I want a case where the language itself is available alongside its substitutes, one where NL_NL appears only once among the substitutes of NL_BE, one where the available languages arrive in an unhelpful order such as EN_EN first, and the null result for EN_EN with only DE_DE. A check that IsRegionalVariantOf is false for a language against itself completes the set.

@@ -1,10 +1,11 @@
 /*
  * Wraps each nonzero value of the EOutputLanguage enum in a shared object that gives its code, the
  * two parts of that code, a resource-backed description and fallback languages. Languages builds
- * the list once on first access, and FromCode, FromOutputLanguage and both substitute lookups
+ * the list once on first access, and FromCode, FromOutputLanguage and the substitute lookups
  * search that list, so they hand out the same instances. Codes come from the enum names with '_'
  * replaced by '-'. Equality and hashing use only the wrapped enum value, so two wrappers of one
- * language compare equal.
+ * language compare equal. GetSubstitutes ranks the fallback languages from near to far, and
+ * GetBestAvailable uses that ranking to choose among the languages a caller has at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
         {
                 /// <summary>
                 /// Minor falls back to a related language, NL_BE to NL_NL or FR_BE to FR_FR; Major
-                /// falls back to EN_EN.
+                /// falls back to EN_EN; Regional falls back to another language with the same
+                /// FirstCode, in either direction, so NL_NL reaches NL_BE as well. The numeric
+                /// values do not express closeness; GetSubstitutes gives that order.
                 /// </summary>
                 public enum ESubstituteLanguage
                 {
                         Minor = 1,
-                        Major
+                        Major,
+                        Regional
                 }
 
                 /// <summary>
@@ -74,7 +78,8 @@
                 public Melvemex.LanguageSystem.EOutputLanguage EOutputLanguage => outputLanguage;
 
                 /// <summary>
-                /// Text before the first '-', e.g. "NL" for "NL-BE".
+                /// Text before the first '-', e.g. "NL" for "NL-BE". Different languages that share
+                /// it are regional variants of each other, see IsRegionalVariantOf.
                 /// </summary>
                 public string FirstCode => Code.Split(new char[]
                 {
@@ -192,6 +197,25 @@
                 }
 
                 /// <summary>
+                /// Chooses the language to use for this one when only some languages are available:
+                /// this language itself if it is among them, otherwise the nearest of its
+                /// substitutes that is. The order of the available languages plays no part. Returns
+                /// null when neither this language nor any substitute is available.
+                /// </summary>
+                public OutputLanguage GetBestAvailable(IEnumerable<OutputLanguage> available)
+                {
+                        // Copied once, since every candidate below searches it again.
+                        var availableLanguages = available.ToList();
+                        if (availableLanguages.Contains(this))
+                        {
+                                return this;
+                        }
+                        return (from item in GetSubstitutes()
+                                where availableLanguages.Contains(item)
+                                select item).FirstOrDefault();
+                }
+
+                /// <summary>
                 /// Hashes the enum value, matching Equals, so wrappers can serve as dictionary
                 /// keys.
                 /// </summary>
@@ -201,29 +225,68 @@
                 }
 
                 /// <summary>
-                /// Dispatches on the kind of substitute; any value other than Minor or Major
-                /// returns null.
+                /// Dispatches on the kind of substitute; Regional gives the first regional variant
+                /// in the order of Languages. Any value other than Minor, Major or Regional returns
+                /// null.
                 /// </summary>
                 public OutputLanguage GetSubstitute(ESubstituteLanguage substituteLanguage)
                 {
-                        OutputLanguage result = null;
-                        if (substituteLanguage != ESubstituteLanguage.Minor)
-                        {
-                                if (substituteLanguage == ESubstituteLanguage.Major)
-                                {
-                                        result = GetMajorSubstitute();
-                                }
-                        }
-                        else
-                        {
-                                result = GetMinorSubstitute();
-                        }
+                        switch (substituteLanguage)
+                        {
+                                case ESubstituteLanguage.Minor:
+                                        return GetMinorSubstitute();
+                                case ESubstituteLanguage.Major:
+                                        return GetMajorSubstitute();
+                                case ESubstituteLanguage.Regional:
+                                        return GetRegionalSubstitutes().FirstOrDefault();
+                                default:
+                                        return null;
+                        }
+                }
+
+                /// <summary>
+                /// All substitutes of this language, nearest first: the Minor one, then every
+                /// regional variant, then the Major one. Each language occurs once and this
+                /// language itself never does. The list can be empty, since EN_EN has no Major
+                /// substitute.
+                /// </summary>
+                public List<OutputLanguage> GetSubstitutes()
+                {
+                        var result = new List<OutputLanguage>();
+                        AddSubstitute(result, GetMinorSubstitute());
+                        foreach (var item in GetRegionalSubstitutes())
+                        {
+                                AddSubstitute(result, item);
+                        }
+                        AddSubstitute(result, GetMajorSubstitute());
                         return result;
                 }
 
                 public bool IsOutputLanguage(Melvemex.LanguageSystem.EOutputLanguage language)
                 {
                         return EOutputLanguage == language;
+                }
+
+                /// <summary>
+                /// True for two different languages with the same FirstCode, such as NL_NL and
+                /// NL_BE; a language is not a variant of itself.
+                /// </summary>
+                public bool IsRegionalVariantOf(OutputLanguage language)
+                {
+                        return !IsOutputLanguage(language.EOutputLanguage)
+                                && FirstCode.Equals(language.FirstCode, StringComparison.Ordinal);
+                }
+
+                /// <summary>
+                /// Appends the substitute unless it is null or already present, as NL_NL is when it
+                /// is both the Minor substitute and a regional variant of NL_BE.
+                /// </summary>
+                private static void AddSubstitute(List<OutputLanguage> substitutes, OutputLanguage substitute)
+                {
+                        if (substitute != null && !substitutes.Contains(substitute))
+                        {
+                                substitutes.Add(substitute);
+                        }
                 }
 
                 /// <summary>
@@ -279,5 +342,16 @@
                         return result;
                 }
 
+                /// <summary>
+                /// Every regional variant of this language, in the order of Languages; empty when
+                /// no other language shares its FirstCode.
+                /// </summary>
+                private IEnumerable<OutputLanguage> GetRegionalSubstitutes()
+                {
+                        return from item in Languages
+                               where IsRegionalVariantOf(item)
+                               select item;
+                }
+
         }
 }
